The export dialog does not always write what the user ticks. Single-file CSV and TXT exports ignore the series and platform choices, and TXT offers the raw table but never writes it. RDS offers a samples option that has no effect. SOFT drops the series and platform when the session has no metadata for them, and drops individual sample tables ticked on their own. Save can also be out of step with the selection. Every ticked table should reach a file, with raw data in a file of its own; unticked tables should stay out, options without effect should not be selectable, and Save should be available exactly when something is selected.

The dialog makes a simple promise: tick a table, get that table. Reading the writers against the boxes, I find several places where the promise fails, and they share one cause. The rules that enable a box and the code that registers output files were settled separately, so a box can be selectable while no writer looks at it, or a writer can run without asking the box.

The clearest case is the concatenated CSV and TXT output. writeConcatenated looks only at session.HasPlatformMatrix and session.HasExpressionSet, and its own comment says that IncludeSeries and IncludePlatform are not consulted. Take a session with both tables, series ID GSE1, TXT, concat on, platform unticked. Today both existence checks pass, so the merged table goes to GSE1.txt with the platform data the user has just declined. With the new lines withPlatform is false, withSeries is true, and writeSeries puts only the series matrix in GSE1.txt.

The function now combines each tick with the matching availability check and has three outcomes: merged, series alone, platform alone. The availability checks stay because the writers already guard themselves that way, and asking R for an absent object would be worse than writing nothing. The merged temporary variable still lives in a using declaration, now inside the branch that needs it.

Raw data is the next gap. The summary on the raw rule says raw is selectable for TXT, yet also that only the RData and RDS writers read IncludeRaw. Someone who picks TXT and ticks only raw, with concat on, receives a series or merged file and no raw table. I could disable the box for TXT, but the shared writer already sends R objects through RCommands.WriteMatrix with the format arguments, so writing the table is the more useful answer. CSV keeps its raw box disabled, so its users see no new file.

Raw gets its own file even in concat mode. The merge helper joins a series with a platform table, and nothing suggests that raw rows line up with either; raw measurements are often recorded per spot and not per summarised probe. Forcing them together would risk a malformed table. The registration therefore sits after both branches and applies to either mode.

Naming needs some care. The raw group name could coincide with the series or platform ID, and two registrations would then aim at the same .txt path. I append _raw to the name, so a raw group GSE1 gives GSE1_raw.txt beside GSE1.txt, and a missing group name gives Dataset_raw.txt. The concatenated file keeps its present name and its "Concatenated dataset" label whatever it holds, because scripts may look for that name. It is registered only if series or platform is ticked, so a raw-only export offers just the raw file.

R_RawObject_Name is the one point I would check against a real session. Its name says object and not matrix, and the text path now passes it to WriteMatrix. It is probably a plain matrix, since its availability flag is HasRawMatrix, but an exported raw file should be opened and its dimensions compared before this is called finished.

For RDS the problem runs the other way. The samples rule returns true for that format, while the same summary says individual tables are possible as well. The individual tables are the only sample output that makes sense there: each one is a serialized object. A separate samples box could turn Save on and then lead to nothing for the samples. I move RDS to the group that returns false, leaving hasIndivSmpTables as it is, so the individual box stays available. Inventing a new kind of sample object to justify the box would be a larger decision than this task calls for.

SOFT fails when metadata is missing. Both the separate and the single-file paths loop over metaData.SeriesInfo.Keys and metaData.PlatformInfo.Keys, so a session built from local tables, with an empty series map, loses its series block even though the box is ticked. With SeriesID GSE1 and an empty map, the present separate mode registers no series file at all. The new loop runs over the fallback key and registers GSE1.soft, which starts with ^SERIES = GSE1. If the ID is empty too, the key is Series, and likewise Platform for the platform.

I put that fallback in one small iterator, entryKeys, used by the registration loops and by writeDataset, so the two modes cannot drift apart. When a map has entries it yields the same keys in the same order, so sessions with metadata keep their present output. The alternative was to fill the session's InfoMap with placeholder entries, but an export has no business changing the analysis data it reads.

A fallback key has no row in the map, so writeHeaderTableInfo must not look one up. I make it return after the header line when the map is empty. That matters when the user keeps headers on because another part of the session does have metadata: the series block then carries its header and table and simply no info lines.

SOFT has one more silent combination: individual samples ticked and samples unticked, with concat off. The registration tests only IncludeSamples, so nothing is registered for the tables the user asked for. A sample table in SOFT belongs inside a ^SAMPLE entry, so I register the entries when either box is ticked. Ticking only samples still gives entries without tables, since the individual flag keeps deciding that inside the entry writer. In single-file mode the samples choice alone still decides, because the concat box locks the individual one there.

Save itself needs a change of order. updateSaveCapability currently computes bSave.Enabled first and only then updates the individual box, and only if Save came out enabled. Suppose TXT with just individual samples ticked. Checking concat finds that box still counting, enables Save, then disables the box and gives it a false Tag, leaving Save on with nothing selected. Conversely, with nothing effective selected and concat on, unchecking concat leaves Save off and never reaches the line that would unlock the box. Settling the box first and then asking cbArr.Any(getRealCheck) cures both. This also becomes more important now that an empty selection no longer falls back to writing the whole dataset.

Tests should pin the pairing of ticks and registered files: the four series and platform combinations in concat mode, raw alone and raw with concat for TXT, RDS with the samples box unavailable, SOFT with empty and filled maps, and SOFT with only individual tables. The Save sequence above deserves its own case in both directions. The analysis overview page creates the dialog from the current session and also uses its type as a documentation target; neither the constructor nor the class name changes, so it keeps working as it does today.

@@ -403,8 +403,8 @@
         }
 
         /// <summary>
-        /// Raw is selectable only with a raw matrix and TXT, RData or RDS. Among the writers, only
-        /// RData's saveSession and RDS's registration and saveObject read IncludeRaw.
+        /// Raw is selectable only with a raw matrix and TXT, RData or RDS. TXT and RDS write it to
+        /// a file of its own, while RData's saveSession puts it in the session image.
         /// </summary>
         private bool fmtHasRawData(FilesSaveMode fsm)
         {
@@ -428,9 +428,9 @@
 
         /// <summary>
         /// Results as (samples enabled, individual tables possible): no series gives (false,false);
-        /// RDS and SOFT give (true,true); CSV and TXT give (false,true). RData, GCT and GEOTXT give
-        /// (false,false), because the early return on a false fmtHasSamplesIndivData fires before
-        /// the switch.
+        /// SOFT gives (true,true); CSV, TXT and RDS give (false,true), because their only sample
+        /// output is the individual tables. RData, GCT and GEOTXT give (false,false), because the
+        /// early return on a false fmtHasSamplesIndivData fires before the switch.
         /// </summary>
         private bool fmtHasSamplesData(FilesSaveMode fsm, out bool hasIndivSmpTables)
         {
@@ -448,10 +448,10 @@
                 case FilesSaveMode.CSV:
                 case FilesSaveMode.GCT:
                 case FilesSaveMode.TXT:
+                case FilesSaveMode.RDS: // only individual sample objects are saved
                     return false;
                 case FilesSaveMode.GEOTXT:
                 case FilesSaveMode.RData:
-                case FilesSaveMode.RDS:
                 case FilesSaveMode.SOFT:
                     return true;
             }
@@ -484,21 +484,22 @@
         }
 
         /// <summary>
-        /// Enables Save only when at least one of the five content boxes reports true through
-        /// getRealCheck; headers and concat alone never enable it. While Save is enabled and the
-        /// format allows individual tables, the individual-samples box is enabled, and its Tag set,
-        /// only while concat is effectively off. Example: TXT with concat checked leaves it
-        /// disabled and reporting false; unchecking concat raises CheckedChanged, which re-runs
-        /// this method and enables it.
+        /// Settles the individual-samples box first and the Save button second, so that Save always
+        /// reflects the final state of the boxes. When the format allows individual tables, the
+        /// individual-samples box is enabled, and its Tag set, only while concat is effectively
+        /// off. Save is then enabled only when at least one of the five content boxes reports true
+        /// through getRealCheck; headers and concat alone never enable it. Example: TXT with only
+        /// individual samples checked loses Save when concat is checked, and gets it back when
+        /// concat is unchecked.
         /// </summary>
         private void updateSaveCapability()
         {
+            if (fmtHasSamplesIndivData(CurrentFormat))
+                chbIndivSamples.Tag = chbIndivSamples.Enabled = !getRealCheck(chbConcat);
+
+            // Read only now, because the lines above may have changed what chbIndivSamples reports.
             CheckBox[] cbArr = { chbIncSeries, chbIncSamples, chbIncPlatform, chbIncRaw, chbIndivSamples };
-            if (bSave.Enabled = cbArr.Any(getRealCheck))
-            {
-                if (fmtHasSamplesIndivData(CurrentFormat))
-                    chbIndivSamples.Tag = chbIndivSamples.Enabled = !getRealCheck(chbConcat);
-            }
+            bSave.Enabled = cbArr.Any(getRealCheck);
         }
 
         #region Documentation Support
@@ -646,34 +647,36 @@
             }
 
             /// <summary>
-            /// Registers either one concatenated file or separate series, platform and per-sample
-            /// files, each written with RCommands.WriteMatrix using the given args. IncludeRaw,
-            /// IncludeSamples and IncludeMetadata are not read here.
+            /// Registers either one concatenated file for the included series and platform tables,
+            /// or separate series, platform and per-sample files. An included raw table always
+            /// gets a file of its own. Every file is written with RCommands.WriteMatrix using the
+            /// given args. IncludeSamples and IncludeMetadata are not read here.
             /// </summary>
             private void dialogCreateWriteWithArgs(MultiSaveDialog dlg, AnalysisSession session, FilesSaveMode format, params RArg[] args)
             {
                 var aform = format.GetValueText();
 
-                // Writes whichever of series and platform exists, and nothing when neither does.
-                // With both, it writes a merged temporary R table that is released when its using
-                // scope ends; IncludeSeries and IncludePlatform are not consulted.
+                // Writes the included tables among series and platform, as far as the session has
+                // them, and nothing when none is left. With both, it writes a merged temporary R
+                // table that is released when its using scope ends.
                 void writeConcatenated(string fileName)
                 {
-                    if (!session.HasPlatformMatrix && !session.HasExpressionSet) return;
-                    if (!session.HasExpressionSet)
+                    bool withSeries = IncludeSeries && session.HasExpressionSet;
+                    bool withPlatform = IncludePlatform && session.HasPlatformMatrix;
+
+                    if (withSeries && withPlatform)
+                    {
+                        using var tmpName = assignMergedSeriesPlatfTable(session);
+                        RCommands.WriteMatrix(fileName, tmpName, args);
+                    }
+                    else if (withSeries)
+                    {
+                        writeSeries(fileName);
+                    }
+                    else if (withPlatform)
                     {
                         writePlatform(fileName);
-                        return;
-                    }
-                    if (!session.HasPlatformMatrix)
-                    {
-                        writeSeries(fileName);
-                        return;
-                    }
-
-                    // both series and platform
-                    using var tmpName = assignMergedSeriesPlatfTable(session);
-                    RCommands.WriteMatrix(fileName, tmpName, args);
+                    }
                 }
                 void writeSeries(string fileName)
                 {
@@ -698,14 +701,23 @@
                             "[," + StringVector.FormatCharacterVector(sample.ColumnID) + ",drop=FALSE]", args);
                 }
 
+                void writeRaw(string fileName)
+                {
+                    if (!session.HasRawMatrix) return;
+                    RCommands.WriteMatrix(fileName, session.R_RawObject_Name!, args);
+                }
+
                 var exportExt = "." + aform;
                 // Concat mode registers one file named after the series ID, or "Dataset" when that
-                // is empty. Separate mode names each sample file by ColumnID and labels it with
-                // DisplayName.
+                // is empty, provided that series or platform is included. Separate mode names each
+                // sample file by ColumnID and labels it with DisplayName.
                 if (ConcatToSingleFile)
                 {
-                    var outName = session.SeriesID.OrIfEmpty("Dataset");
-                    dlg.AddExportPromise(outName, filterBaseName(outName + exportExt), writeConcatenated, "Concatenated dataset");
+                    if (IncludeSeries || IncludePlatform)
+                    {
+                        var outName = session.SeriesID.OrIfEmpty("Dataset");
+                        dlg.AddExportPromise(outName, filterBaseName(outName + exportExt), writeConcatenated, "Concatenated dataset");
+                    }
                 }
                 else
                 {
@@ -729,6 +741,15 @@
                                         "Sample (" + sample.DisplayName + ")");
                         }
                     }
+                }
+
+                // The raw rows need not match those of the series or platform, so the raw table is
+                // never merged, not even in concat mode. The suffix keeps its file apart from the
+                // others when the raw group is named after the series or platform.
+                if (IncludeRaw)
+                {
+                    var outName = session.RawGroupName.OrIfEmpty("Dataset") + "_raw";
+                    dlg.AddExportPromise(outName, filterBaseName(outName + exportExt), writeRaw, "Raw table");
                 }
             }
 
@@ -890,9 +911,15 @@
             private void dialogCreateSOFT(MultiSaveDialog dlg, AnalysisSession session)
             {
                 var metaData = session.Data;
+                // The entries to write: one per metadata key, or a single one named after the
+                // session's own ID when there is no metadata, so that an included table is still
+                // exported.
+                var seriesKeys = entryKeys(metaData.SeriesInfo, session.SeriesID.OrIfEmpty("Series"));
+                var platformKeys = entryKeys(metaData.PlatformInfo, session.PlatformID.OrIfEmpty("Platform"));
+
                 // Concat mode registers a single .soft file written by writeDataset. Otherwise it
-                // registers one file per series metadata key, one per sample (named by ColumnID)
-                // and one per platform metadata key.
+                // registers one file per series entry, one per sample (named by ColumnID) and one
+                // per platform entry.
                 if (ConcatToSingleFile)
                 {
                     var outName = session.SeriesID.OrIfEmpty("Series");
@@ -901,20 +928,22 @@
                 else
                 {
                     if (IncludeSeries)
-                        foreach (string seriesHeader in metaData.SeriesInfo.Keys)
+                        foreach (string seriesHeader in seriesKeys)
                         {
                             dlg.AddExportPromiseWithArg(seriesHeader,
                                     filterBaseName(seriesHeader + ".soft"), writeSeriesEntry,
                                     seriesHeader, "Series descriptor");
                         }
-                    if (IncludeSamples)
+                    // A sample table can only be stored inside a sample entry, so asking for the
+                    // individual tables alone registers the entries as well.
+                    if (IncludeSamples || IncludeIndividualSamples)
                         foreach (var sample in metaData.Samples)
                         {
                             dlg.AddExportPromiseWithArg(sample.ColumnID, filterBaseName(sample.ColumnID + ".soft"),
                                     writeSampleEntry, sample, "Sample (" + sample.DisplayName + ")");
                         }
                     if (IncludePlatform)
-                        foreach (string platfHeader in metaData.PlatformInfo.Keys)
+                        foreach (string platfHeader in platformKeys)
                             dlg.AddExportPromiseWithArg(platfHeader,
                                     filterBaseName(platfHeader + ".soft"), writePlatformEntry,
                                     platfHeader, "Platform data");
@@ -926,7 +955,7 @@
                 void writeDataset(string filePath)
                 {
                     if (IncludeSeries)
-                        foreach (string seriesHeader in metaData.SeriesInfo.Keys)
+                        foreach (string seriesHeader in seriesKeys)
                             writeSeriesEntry(filePath, seriesHeader);
 
                     if (IncludeSamples)
@@ -937,7 +966,7 @@
                         IncludeIndividualSamples = false;
                     }
                     if (IncludePlatform)
-                        foreach (string platfHeader in metaData.PlatformInfo.Keys)
+                        foreach (string platfHeader in platformKeys)
                             writePlatformEntry(filePath, platfHeader);
                 }
                 // Without an ExpressionSet nothing is written, not even the header. The first
@@ -1019,7 +1048,9 @@
                 void writeHeaderTableInfo(StreamWriter sw, string headerType, string headerKey, InfoMap map)
                 {
                     sw.WriteLine("^" + headerType + " = " + headerKey);
-                    if (!IncludeMetadata) return;
+                    // An empty map has no row for the key, which is then a fallback from entryKeys
+                    // or a sample without metadata; the header line stands alone in that case.
+                    if (!IncludeMetadata || map.IsEmpty) return;
                     foreach (var iKey in map.GetInfoKeys(headerKey))
                     {
                         foreach (var iVal in InfoMap.InfoSplitPattern.Split(map[headerKey, iKey]))
@@ -1042,6 +1073,23 @@
             /// "a", a tab, then "b".
             /// </summary>
             static string quoteJoin(IEnumerable<string> strs) => string.Join("\t", strs.Select(s => "\"" + s + "\""));
+
+            /// <summary>
+            /// Lists the header keys of the SOFT entries described by a metadata map: the map's own
+            /// keys in their order, or only the fallback key when the map is empty.
+            /// </summary>
+            /// <param name="map">the metadata of the series or platform.</param>
+            /// <param name="fallbackKey">the key that stands for a table without metadata.</param>
+            private static IEnumerable<string> entryKeys(InfoMap map, string fallbackKey)
+            {
+                if (map.IsEmpty)
+                {
+                    yield return fallbackKey;
+                    yield break;
+                }
+                foreach (string key in map.Keys)
+                    yield return key;
+            }
 
             /// <summary>
             /// Create-versus-append flag shared by the three SOFT entry writers; reset by
